When a blink ends, its widgets stay however the last flip left them. A default blink of 3 pulses that starts on therefore finishes with everything hidden, and one that is stopped or disabled midway freezes on or off depending on the moment. Designers should be able to choose, per object in the inspector, how the widgets look afterwards: unchanged, all on, all off, or as each was before the blink began. Running through all pulses and being cut short need separate choices. Existing scenes and callers must behave exactly as they do today unless someone changes the new settings.

The present code has no notion of what a blink should leave behind. The summary on stop_blink_object says it outright: widgets keep whatever enabled state they had at the moment blinking stops. The body of that method only sets m_currently_blinking to false. Whatever flip came last becomes the permanent look of the widgets, and nothing in the component lets a designer say otherwise.

For a blink that runs its course, the result is at least predictable, but often the wrong one. The counter check in Update compares ++m_times_blinked with m_num_times_to_pulse * 2, using a strict greater-than. With 3 pulses the count has to reach 7 to pass 6, and an odd number of flips leaves the opposite of the starting state. A blink that starts on ends off, and one that starts off ends on. To draw attention to something and leave it showing, a caller has to start it off or repair the widgets afterwards.

For a blink that is cut short, the result is a matter of timing. Both an explicit stop and disabling the component end it at an arbitrary point, so the widgets freeze in the on or off half of a pulse. There is also no way back to a mixed arrangement, where some widgets were hidden before the blink started, because that arrangement is never recorded.

The need splits into two occasions, so I want two settings: one for running out of pulses and one for being stopped early. A single setting would force the same answer on both, yet it is quite reasonable for a completed blink to leave its widgets on while an interrupted one puts them back as they were. A continuously blinking object never uses the first setting, since the pulse check is skipped for it, and always ends through the second.

The choices are a small enum, RestState, with LeaveAsIs, AllOn, AllOff and BeforeBlink. LeaveAsIs is zero and is the initial value of both fields, so objects saved without these fields keep the present result. I give the members explicit numbers because Unity stores serialized enums by value, and a later reordering would otherwise silently change the meaning of saved scenes.

I considered changing the pulse comparison so that a blink starting on ends on. That would alter the length and ending of existing blinks that count their pulses, and it would do nothing for early stops. Another route is an extra argument on stop_blink_object, but that covers neither disabling nor natural completion and moves a visual decision into calling code. The rest of the component is configured through serialized fields, and this belongs beside them.

Both ways of ending go through one private method, end_blink, which takes the rest state to use. stop_blink_object passes m_rest_state_when_stopped and Update passes m_rest_state_when_finished. Update has to stop calling the public method, otherwise a completed blink would be treated as an interrupted one. The public signature stays as it is, which matters because UIStarDisplay holds an array of these components, and I should not make it care about the new settings.

The important guard in end_blink is that it returns at once when no blink is running. Today a redundant stop is harmless because it only writes false over false. Once stopping also writes to widgets, it is no longer harmless: a blink could finish with its widgets on, and disabling the component later would apply the stopped state on top. It would also overwrite anything other code had done to the widgets in between. With the guard, each blink gets exactly one rest state, chosen by whatever ended it first.

BeforeBlink needs a record taken before the blink touches anything. start_blink_object is the place, and the record has to be taken before m_currently_blinking becomes true, because that flag tells me whether this is a fresh start or a restart. On a restart the widgets are already showing a blink state, so recording them again would save that state as if it were the original. Only a fresh start records, and a restart keeps the earlier record.

A concrete case shows the difference. Take two widgets, the first enabled and the second disabled, and a stop that arrives during an on phase. Today both stay enabled, so the second one is now showing although it was hidden before. With the stopped setting on BeforeBlink, the record is true and false, and the first stays enabled while the second goes back to disabled. If start is called a second time during that on phase, the record is still true and false; without the restart check it would become true and true.

The completed case with the default 3 pulses is just as clear. Starting on, the seventh flip switches the widgets off and the count of 7 passes 6. Today they stay off. With the finished setting on AllOn, end_blink switches them back on inside the same Update call, so the off state from that flip is never drawn, and what the player sees is three off phases followed by a lasting on. With AllOff the outcome matches today's for a blink that started on. The existing comment there claims such a blink ends off, which is now only true unless the setting overrides it, so it has to be reworded.

Entries in the widget array may be null, so recording stores false for those and restoring skips them. A widget destroyed during a blink is also skipped, since Unity's null comparison covers destroyed objects. The array can be resized in the inspector while the game runs, so restoring walks only as far as the shorter of the two arrays instead of assuming they match.

One behaviour deserves spelling out: BeforeBlink means before this blink, not the authored state of the scene. If an earlier blink ended with LeaveAsIs and left everything off, the next fresh start records everything as off. Disabling is the other point to check in a scene: with a stopped setting other than LeaveAsIs, widgets are now written to while the component is being disabled, possibly as the whole object is deactivated. Setting the enabled flag then is allowed in Unity, but how the widgets react is probably worth a look in play mode.

Tests should first pin down that with both settings at LeaveAsIs a 3-pulse blink starting on still ends off and a stop still freezes the current state. Beyond that, they should cover each rest state for completion and for an early stop, a mixed set of widgets with BeforeBlink, a restart in the middle of a blink, and a stop after completion leaving the widgets untouched. is_blinking should report false after every one of these endings.

@@ -3,12 +3,25 @@
  * set per stage. Starting resets the state and applies stage 0. Update then counts down each frame
  * and flips the widgets when the switch timer runs out. On those flips it moves to the next stage
  * once that stage's delay has passed. Unless set to blink continuously it stops after a set number
- * of pulses, and disabling the component also stops it.
+ * of pulses, and disabling the component also stops it. When it ends, the widgets go to one of two
+ * configurable rest states, one for running out of pulses and one for being stopped early.
  */
 using UnityEngine;
 
 public class UIBlinkObject : MonoBehaviour 
 {
+	/// <summary>
+	/// What the widgets show once a blink is over. The values are saved in scenes and prefabs, and
+	/// LeaveAsIs is zero so that it stays the default.
+	/// </summary>
+	private enum RestState
+	{
+		LeaveAsIs = 0,
+		AllOn = 1,
+		AllOff = 2,
+		BeforeBlink = 3
+	}
+
 	[System.Serializable]
 	private class StageDescription
 	{
@@ -31,6 +44,12 @@
 	private bool m_blink_continuously = false;
 	[SerializeField]
 	private bool m_start_blinking = false;
+	// Applied when the blink has run through all its pulses.
+	[SerializeField]
+	private RestState m_rest_state_when_finished = RestState.LeaveAsIs;
+	// Applied when the blink is cut short, by a call or by disabling the component.
+	[SerializeField]
+	private RestState m_rest_state_when_stopped = RestState.LeaveAsIs;
 
 	private bool m_current_blink_state = true;
 	private bool m_currently_blinking = false;
@@ -41,6 +60,13 @@
 	private float m_time_until_next_stage = 0.0f;
 	private int m_current_stage = 0;
 
+	// Enabled flag of each widget from before the blink, in the order of m_widgets_to_blink.
+	private bool[] m_enabled_before_blink = null;
+
+	/// <summary>
+	/// Starts from stage 0. Calling this during a blink restarts it, and the widget states
+	/// remembered for RestState.BeforeBlink stay those from before the first start.
+	/// </summary>
 	public void start_blink_object(bool start_in_on_state = true)
 	{
 		if(m_blink_stages.Length == 0)
@@ -50,6 +76,11 @@
 	
 		m_current_stage = 0;
 		m_times_blinked = 0;
+		// On a restart the widgets show a blink state, which is not worth remembering.
+		if(!m_currently_blinking)
+		{
+			remember_widget_states();
+		}
 		m_currently_blinking = true;
 		m_current_blink_state = start_in_on_state;
 		m_time_until_next_switch = m_current_blink_state ? m_blink_stages[m_current_stage].m_seconds_to_stay_on : m_blink_stages[m_current_stage].m_seconds_to_stay_off;
@@ -65,11 +96,12 @@
 	}
 
 	/// <summary>
-	/// Widgets keep whatever enabled state they had at the moment blinking stops.
+	/// Cuts the blink short and applies the rest state chosen for that. Does nothing when no blink
+	/// is running, so widgets changed since the last blink are left alone.
 	/// </summary>
 	public void stop_blink_object()
 	{
-		m_currently_blinking = false;
+		end_blink(m_rest_state_when_stopped);
 	}
 
 	public bool is_blinking()
@@ -116,10 +148,11 @@
 				if(!m_blink_continuously)
 				{
 					// With 3 pulses the count passes 6 on the seventh flip, so a blink that
-					// started on ends off.
+					// started on ends off unless the finished rest state overrides it. That
+					// happens in the same frame, so an overridden flip is never drawn.
 					if(++m_times_blinked > (m_num_times_to_pulse * 2))
 					{
-						stop_blink_object();
+						end_blink(m_rest_state_when_finished);
 					}
 				}
 			}
@@ -129,6 +162,51 @@
 	void OnDisable()
 	{
 		stop_blink_object();
+	}
+
+	private void end_blink(RestState rest_state)
+	{
+		if(!m_currently_blinking)
+		{
+			return;
+		}
+
+		m_currently_blinking = false;
+
+		switch(rest_state)
+		{
+			case RestState.AllOn:
+				set_widgets_enabled(true);
+				break;
+			case RestState.AllOff:
+				set_widgets_enabled(false);
+				break;
+			case RestState.BeforeBlink:
+				restore_widget_states();
+				break;
+		}
+	}
+
+	private void remember_widget_states()
+	{
+		m_enabled_before_blink = new bool[m_widgets_to_blink.Length];
+		for(int i = 0; i < m_widgets_to_blink.Length; i++)
+		{
+			m_enabled_before_blink[i] = m_widgets_to_blink[i] != null && m_widgets_to_blink[i].enabled;
+		}
+	}
+
+	private void restore_widget_states()
+	{
+		// The widget array can be resized in the inspector during a blink.
+		int count = Mathf.Min(m_widgets_to_blink.Length, m_enabled_before_blink.Length);
+		for(int i = 0; i < count; i++)
+		{
+			if(m_widgets_to_blink[i] != null)
+			{
+				m_widgets_to_blink[i].enabled = m_enabled_before_blink[i];
+			}
+		}
 	}
 
 	public void set_widgets_enabled(bool widget_enabled)
